Attacks can never hit poison circle, effect act or effect area summons. The target check refuses them in PVP, pet PVP and normal mode alike, whatever the attack's target byte says. That is right for ordinary attacks, but it rules out an attack meant to clear such a summon from the field.

A caller should be able to ask, for a single check, that these summons count as possible targets. They should then follow the current mode's usual rules for summons. The mode-specific checks should accept the same request. Callers that do not ask must get exactly today's answers.

Each of the three mode-specific checks opens with the same test. If the target's `characterType` is `SUMMON` and its `subCharacterType` is `SUMMON_PoisonCircle`, `SUMMON_EffectAct` or `SUMMON_EffectArea`, the method returns false straight away. `IsApplyTarget` only chooses the mode from the two global flags and passes its three arguments on, so it offers no way around that refusal.

The refusal happens before anything else is looked at. In PVP and pet PVP it precedes the `teamID` comparison, and in normal mode it precedes the call to `ParseFlag`. A clearing attack therefore cannot be expressed through the target byte: even a byte that carries the `Summon` flag is never read for these three kinds. The decision has to come from the caller by some other route.

The smallest route is a trailing optional `bool`, `hitEffectSummon`, which defaults to false. I considered reserving a bit in the byte instead, but the PVP check ignores `byBitField` completely, so a bit would do nothing there unless PVP started to read it. The byte also probably comes from attack table data, since `KPlayerCharacter` passes `attackTableData.Target`. Giving a bit a new meaning could change how existing records behave, and a separate parameter avoids that risk.

I also considered doing the refusal once in `IsApplyTarget` and dropping it from the mode methods. Those methods are public, so a direct call to `IsApplyTarget_PVP` would then start to accept effect summons without having asked for it. Each mode method therefore keeps its own guard and takes the same optional parameter, and `IsApplyTarget` forwards the value to whichever one it selects.

With the option in place, the guard has two parts: whether the caller opted in, and whether the target is one of the three kinds. Writing the second part out three times is already awkward, because a new effect-only kind would have to be added in three switches. I am moving it into a private helper, `IsEffectSummon`, which returns false for anything that is not a `SUMMON` and true only for those three sub types. Each mode then reads `if (!hitEffectSummon && IsEffectSummon(target))` and returns false.

Take PVP with an attacker on team 1 and a `SUMMON_PoisonCircle` target whose `teamID` is 2. Today the switch matches and the result is false, although the teams differ. Under the new lines a call with three arguments leaves `hitEffectSummon` false, the guard fires and the result is still false. With `hitEffectSummon` set to true the guard is skipped, the comparison of 1 and 2 finds different teams, and the result is true. If the circle is on team 1 as well, the result stays false even with the option, so a player cannot clear an allied circle this way.

In normal mode, take a player attacking a mob-owned poison circle with a byte that includes `Summon`. Today the answer is false before the byte is parsed. With the option set, the target gets past the guard and is judged like any other summon, which means it still needs the `Summon` flag and an owner on the other side. Here both conditions hold, so it is hit. Skipping the guard must not amount to a yes, and I am saying so in a comment at that guard, because a reader could easily take the option for an unconditional pass.

Existing callers keep their results. `KBullet` and `KPlayerCharacter` call `IsApplyTarget` with three arguments, so they compile as they are and get the default. The one thing an optional parameter does not cover is a method group converted to a three-argument delegate, which would stop compiling. The calls I know of are all direct, but a quick search for such a conversion is still worthwhile. Assemblies built against the old signature also need a rebuild, which is probably routine for game scripts.

The option only answers whether the target may be hit. Whether a poison circle then reacts sensibly to damage, and whether effect summons carry their owner's `teamID` and `parentType`, still has to be checked before an attack starts to pass true. Two comments become inaccurate and need to change with the code: the header's statement that these summons are refused in every mode, and the PVP comment that speaks of the three kinds always being refused first.

Tests should pin the default first: each of the three sub types gives false in every mode when the argument is omitted, including across teams. With the option set, PVP and pet PVP should give true across teams and false within a team. Normal mode should give true for a mob-owned circle attacked by a player with the `Summon` flag, and false without that flag. One ordinary summon should give the same answer with and without the option, since the guard never applies to it.

@@ -3,7 +3,8 @@
  * check. In PVP and pet PVP the byte is ignored and only teamID matters. In the normal mode the
  * byte is read as KTargetFlag values and matched against the target's type, its owner's type and,
  * for mobs, the Type of its NPC table record. Poison circle, effect area and effect act summons
- * are refused in every mode.
+ * are refused in every mode unless the caller sets hitEffectSummon. They then follow the rules of
+ * the current mode like any other summon.
  */
 using ProtocolMessage;
 using System;
@@ -15,44 +16,60 @@
 {
     /// <summary>
     /// PVP takes priority over pet PVP when both global flags are set.
+    /// Set hitEffectSummon for an attack that may also hit poison circle, effect act and effect
+    /// area summons. The rules of the current mode still apply to them.
     /// </summary>
-    public static bool IsApplyTarget(byte byBitField, KCharacter attacker, KCharacter target)
+    public static bool IsApplyTarget(byte byBitField, KCharacter attacker, KCharacter target, bool hitEffectSummon = false)
     {
         bool result = false;
 
         //! PVP 등 특수 게임모드에서 스킬 사용처 판정
         if (KGlobalData.Ins.isPVP)
         {
-            result = IsApplyTarget_PVP(byBitField, attacker, target);
+            result = IsApplyTarget_PVP(byBitField, attacker, target, hitEffectSummon);
         }
         else if (KGlobalData.Ins.isPetPVP)
         {
-            result = IsApplyTarget_PetPVP(byBitField, attacker, target);
+            result = IsApplyTarget_PetPVP(byBitField, attacker, target, hitEffectSummon);
         }
         //! 일반 게임모드에서 스킬 사용처 판정
         else
         {
-            result = IsApplyTarget_Normal(byBitField, attacker, target);
+            result = IsApplyTarget_Normal(byBitField, attacker, target, hitEffectSummon);
         }
 
         return result;
     }
 
+    /// <summary>
+    /// True for the summon kinds that attacks refuse by default.
+    /// </summary>
+    private static bool IsEffectSummon(KCharacter target)
+    {
+        if (target.characterType != CHARACTER_TYPE.SUMMON)
+        {
+            return false;
+        }
+
+        switch (target.subCharacterType)
+        {
+            case SUB_CHARACTER_TYPE.SUMMON_PoisonCircle:
+            case SUB_CHARACTER_TYPE.SUMMON_EffectAct:
+            case SUB_CHARACTER_TYPE.SUMMON_EffectArea:
+                return true;
+        }
+        return false;
+    }
+
     //! 누구인지가 중요한게 아니라 팀 판정이 중요하다.
-    public static bool IsApplyTarget_PVP(byte byBitField, KCharacter attacker, KCharacter target)
+    public static bool IsApplyTarget_PVP(byte byBitField, KCharacter attacker, KCharacter target, bool hitEffectSummon = false)
     {
-        // byBitField is unused here. After the three excluded summon kinds are refused, any target
-        // on another team is hit. For example, teams 1 and 2 give true, while the same team gives
-        // false, even when the target is the attacker itself.
-        if (target.characterType == CHARACTER_TYPE.SUMMON)
+        // byBitField is unused here. Effect summons are refused first unless hitEffectSummon is
+        // set. After that, any target on another team is hit. For example, teams 1 and 2 give
+        // true, while the same team gives false, even when the target is the attacker itself.
+        if (!hitEffectSummon && IsEffectSummon(target))
         {
-            switch (target.subCharacterType)
-            {
-                case SUB_CHARACTER_TYPE.SUMMON_PoisonCircle:
-                case SUB_CHARACTER_TYPE.SUMMON_EffectAct:
-                case SUB_CHARACTER_TYPE.SUMMON_EffectArea:
-                    return false;
-            }
+            return false;
         }
 
         if (attacker.teamID != target.teamID)
@@ -63,18 +80,12 @@
     }
 
     //! 누구인지가 중요한게 아니라 팀 판정이 중요하다.
-    public static bool IsApplyTarget_PetPVP(byte byBitField, KCharacter attacker, KCharacter target)
+    public static bool IsApplyTarget_PetPVP(byte byBitField, KCharacter attacker, KCharacter target, bool hitEffectSummon = false)
     {
         // The same rule as IsApplyTarget_PVP.
-        if (target.characterType == CHARACTER_TYPE.SUMMON)
+        if (!hitEffectSummon && IsEffectSummon(target))
         {
-            switch (target.subCharacterType)
-            {
-                case SUB_CHARACTER_TYPE.SUMMON_PoisonCircle:
-                case SUB_CHARACTER_TYPE.SUMMON_EffectAct:
-                case SUB_CHARACTER_TYPE.SUMMON_EffectArea:
-                    return false;
-            }
+            return false;
         }
 
         if (attacker.teamID != target.teamID)
@@ -86,17 +97,13 @@
 
     //! 타겟 base값인 enum KTargetFlag에 타겟이 포함되었는지를 체크
     //! 단, entity_object는 타겟을 몬스터에 실체화해서 구별하도록 구현. param으로 속성을 구별
-    public static bool IsApplyTarget_Normal(byte byBitField, KCharacter attacker, KCharacter target)
+    public static bool IsApplyTarget_Normal(byte byBitField, KCharacter attacker, KCharacter target, bool hitEffectSummon = false)
     {
-        if (target.characterType == CHARACTER_TYPE.SUMMON)
+        // An effect summon let through by hitEffectSummon is not hit yet. Like any other summon, it
+        // still needs the Summon flag and an owner on the other side.
+        if (!hitEffectSummon && IsEffectSummon(target))
         {
-            switch (target.subCharacterType)
-            {
-                case SUB_CHARACTER_TYPE.SUMMON_PoisonCircle:
-                case SUB_CHARACTER_TYPE.SUMMON_EffectAct:
-                case SUB_CHARACTER_TYPE.SUMMON_EffectArea:
-                    return false;
-            }
+            return false;
         }
 
 
